A gravity reading currently rests on one accelerometer sample, so a single knock or noise spike during that sample goes straight into the reported coordinates. Whoever constructs the reader should be able to ask for several samples per reading and get, for each axis, the middle value of those samples. The number must be odd and at least 1, and any other number should be refused at construction with an ArgumentOutOfRangeException. If any sample fails, the whole reading should fail as it does now. Code that does not ask for several samples must keep its single-sample reading.

ReadGravityCoordinates takes exactly one sample. After nta2.Initialize(isiConverter) it builds one AccelerometerUnitMeasureRequest with Time = 100, and at the end it copies GravityX, GravityY and GravityZ from the one response into a new AccelerometerCoordinates. Nothing compares that response with another, so whatever the sensor reports at that moment becomes the result. If the device is bumped during the measurement, the caller receives the disturbed value and has no sign that it is unusual.

A caller could loop over ReadGravityCoordinates and filter the results itself, but the header comment says that each call registers the converters and re-initializes the channel. That setup belongs to the reading as a whole, not to each sample. I therefore put the repetition inside the class, after Initialize: the setup runs once, and the measure request is sent as many times as configured. Whether the channel accepts several requests after one Initialize is probably fine, but it still has to be checked on a device.

The sample count goes into a second constructor and not into a parameter of ReadGravityCoordinates. The method probably comes from IChiAccelerometerTestExecution, and code that holds the object through that interface could not reach a new overload without a change to the interface. A constructor argument leaves the method signature alone and still lets the code that creates the object decide. I know that ChiAccelerometerTestModel creates it with the channel alone, so the one-argument constructor stays and passes a count of 1 to the new one.

For combining the samples I choose the median over the mean. The purpose is to suppress an occasional outlier, and a mean only spreads the outlier over the result. There is also a typing reason: a mean needs arithmetic and then a conversion back to the type of the gravity properties, with a rounding decision if that type is integral. A median of an odd number of values is always one of the measured values. A small generic helper can return it in the type it came in, so the assignment to AccelerometerCoordinates works as it does today.

Suppose three successive samples give GravityX values of 12, 240 and 14, where 240 comes from a knock. Today each reading reports one of those values, so a reading that falls on the knock returns 240. With a count of 3, the sorted list is 12, 14, 240, the index is 3 / 2 = 1, and GravityX becomes 14. A mean would have given about 88.7, which matches no real position of the device.

With a count of 1, the loop runs once and each list holds one value. The index is 1 / 2 = 0, so the helper returns that value. A single response with GravityX 12, GravityY 3 and GravityZ 250 gives 12, 3 and 250 both before and after the change. The channel also sees the same order of operations: one Initialize, then one request and one wait. Existing construction therefore keeps its present behaviour.

An even count has no single middle value. Picking the upper or lower one would bias the result silently, and averaging the two would bring the conversion problem back. I refuse even counts, and also anything below 1, because an empty list would make the index in the helper invalid. The check sits in the constructor beside the null check for chiNta2, so a wrong count appears where it was written and not at the first reading. The null check still runs first, so a null channel produces the same ArgumentNullException from either constructor.

The median is taken for each axis separately. The three returned values may therefore come from different samples, which is acceptable for a device that lies still but would be misleading for one that moves during the reading. Choosing one whole sample would need a distance measure across the axes, and that is more than this need justifies. I state the per-axis rule in the header comment and in the documentation of the new constructor.

The request, the wait and the status checks move as they are into a private method that returns one AccelerometerUnitMeasureResponse. Each sample gets its own request object and its own block sequence, so nothing is reused between sends. An InvalidOperationException from any sample leaves the loop and ends the reading, and no median is computed from the samples already collected. A larger count also makes a reading take proportionally longer, so the caller should keep it small.

Tests with a fake IChiNta2 should pin down a few things. A count of 3 with the values above must return 14 for GravityX, after one Initialize and three requests. The axes should have their outliers in different samples, to prove that they are handled independently. The one-argument constructor must send exactly one request and return its values untouched. Counts of 0, -1 and 2 must throw ArgumentOutOfRangeException, and a bad status on the second of three samples must surface as InvalidOperationException with no third request.

@@ -1,10 +1,12 @@
 /*
- * Reads one accelerometer sample per call over an injected NTA2 channel. Each call registers the
- * sensor converters, re-initializes the channel with them, sends a single measure request, waits
- * for the reply and copies its three gravity values into a new coordinates object. Unexpected send
- * or wait statuses surface as InvalidOperationException.
+ * Reads accelerometer coordinates over an injected NTA2 channel. Each call registers the sensor
+ * converters, re-initializes the channel with them, then sends one measure request per configured
+ * sample (one by default) and waits for each reply. The median of every axis goes into a new
+ * coordinates object. Unexpected send or wait statuses surface as InvalidOperationException and
+ * end the whole read.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Nokia.Chi.Product.Nta2;
 using Nokia.NtaBlockLibrary;
@@ -24,6 +26,8 @@
 
         private IChiNta2 nta2;
 
+        private readonly int sampleCount;
+
         #endregion
 
         /// <summary>
@@ -33,6 +37,18 @@
         
         [CLSCompliant(false)]
         public ChiAccelerometerTestExecution(IChiNta2 chiNta2)
+            : this(chiNta2, 1)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. Accepts the number of samples to take for each read. Every axis is reported
+        /// as the median of its samples, independently of the other axes.
+        /// </summary>
+        /// <param name="chiNta2">Chi NTA2 object to use for communication.</param>
+        /// <param name="sampleCount">Samples per read. Must be odd and at least 1.</param>
+        [CLSCompliant(false)]
+        public ChiAccelerometerTestExecution(IChiNta2 chiNta2, int sampleCount)
         {
             // A null channel is rejected at construction, so later calls can use the field without
             // checking it.
@@ -41,7 +57,14 @@
                 throw new ArgumentNullException("chiNta2");
             }
 
+            // An odd count guarantees that the median is one of the measured values.
+            if (sampleCount < 1 || sampleCount % 2 == 0)
+            {
+                throw new ArgumentOutOfRangeException("sampleCount", "Sample count must be odd and at least 1.");
+            }
+
             nta2 = chiNta2;
+            this.sampleCount = sampleCount;
         }
   
         /// <summary>
@@ -59,6 +82,26 @@
 
             nta2.Initialize(isiConverter);
 
+            List<AccelerometerUnitMeasureResponse> samples = new List<AccelerometerUnitMeasureResponse>();
+            for (int i = 0; i < sampleCount; i++)
+            {
+                samples.Add(MeasureSample());
+            }
+
+            return new AccelerometerCoordinates
+            {
+                GravityX = Median(samples.ConvertAll(sample => sample.GravityX)),
+                GravityY = Median(samples.ConvertAll(sample => sample.GravityY)),
+                GravityZ = Median(samples.ConvertAll(sample => sample.GravityZ))
+            };
+        }
+
+        /// <summary>
+        /// Takes one sample over the initialized channel.
+        /// </summary>
+        /// <returns>measure response with the gravity values of the sample.</returns>
+        private AccelerometerUnitMeasureResponse MeasureSample()
+        {
             // The request is wrapped as the single item, named "request", of a block sequence.
             AccelerometerUnitMeasureRequest tempDataRequest = 
                 new AccelerometerUnitMeasureRequest { Time = 100};
@@ -86,7 +129,18 @@
             AccelerometerUnitMeasureResponse accResponse =
                 (AccelerometerUnitMeasureResponse)((BlockSequence)result).Items[0].SubBlock;
             
-            return new AccelerometerCoordinates { GravityX = accResponse.GravityX, GravityY = accResponse.GravityY, GravityZ = accResponse.GravityZ };
+            return accResponse;
+        }
+
+        /// <summary>
+        /// Sorts the values and returns the middle one.
+        /// </summary>
+        /// <param name="values">Odd number of values.</param>
+        /// <returns>median of the values.</returns>
+        private static T Median<T>(List<T> values)
+        {
+            values.Sort();
+            return values[values.Count / 2];
         }
     }
 }
